The employee search dialog treats everything in the search box as one piece of text that has to appear inside a single column. Someone who types a forename and a city, or a surname and a forename, gets nothing, although the employee exists. When several words are entered, an employee should be listed if every word is found in at least one of the searched columns, in any order. One-word and empty searches should keep their results. Spaces around or between words should not matter, and a box holding only spaces should behave like an empty one.

StartSearch takes the whole content of txtSuchfeld, passes it once through TableHandler.EscapeLikeValue and puts the result between percent signs for nine columns, from ID to City, joined with OR. The text is therefore only ever compared as one unbroken string with one column at a time. That suits a single word, but a person is usually remembered by two facts, and those sit in different columns. No column is ever asked about just a part of what was typed.

Take an employee whose Forename is Anna and whose City is Bern. With "Anna Bern" in the box, the present condition asks for ID LIKE '%Anna Bern%' OR Surname LIKE '%Anna Bern%' and so on. Neither "Anna" nor "Bern" contains that string, so the row is missed. I want the same input to produce two parenthesised groups, one with '%Anna%' over all nine columns and one with '%Bern%' over all nine, joined with AND. Forename satisfies the first group and City the second, so the row is found, and "Bern Anna" finds it as well.

The words have to be joined with AND, not OR. With OR, every extra word would lengthen the list, and typing a city after a name would bring in everybody who lives there. Inside one word's group the columns stay joined with OR, because the user does not say which column is meant. Separate boxes for name and city would be more explicit, but they would cost room in the panel and force a choice that the single box spares the user today.

For a single word the SQL text comes out the same as now: the same nine columns in the same order, within one pair of parentheses. For several words the new condition is wider than the old one. A city such as "Bad Ragaz" still matches, because a column that contains the whole phrase also contains each word. Further rows can appear where the two words sit in different columns, and that is the point of the change. This relies on EscapeLikeValue treating characters independently of their neighbours, which is probably so for a LIKE escape but deserves a quick check.

Whitespace needs a decision. Splitting on any whitespace and dropping empty pieces means "Anna " with a trailing space searches for '%Anna%', where today it asks for '%Anna %' and misses a plain "Anna". A box with only spaces yields no words at all, so I fall back to one group with an empty term. That gives LIKE '%%', exactly what an empty box gives now, and it keeps the WHERE clause present for the AND conditions that follow.

The same case reaches SetCurrentFocus. It moves focus to the grid when there are rows and the text is not empty, and a single space counts as text there. Once spaces alone list everybody, that test would disagree with the search: the user would land on the first row of an unfiltered list. Trimming before the comparison sends focus back to the search box, as for an empty one. The coalescing to an empty string keeps the tolerance for null that the present check has, and the split gets the same treatment.

I put the group for one word into a small private method, because the nine comparisons would otherwise have to be repeated inside a loop. Each word is escaped separately there, so wildcard characters go through the same routine as before. The constructor, msDefaultValue and SelectedID are untouched. The employees form copies its own search text into msDefaultValue and opens the dialog with the start flag set to true, so several words typed there benefit without any change on that side.

Tests should pin down "Anna Bern" in both orders against a row split over Forename and City, and a row that matches only one of the two words, which must stay out. They should also cover one word giving the same condition text as today, a multi-word city still being found, and a box of spaces giving the result and focus of an empty box. A search with two words and the inactive checkbox set matters too, since the InActive condition must apply to all word groups together.

@@ -2,8 +2,9 @@
  * Employee lookup dialog: the caller builds it with the settings object and a start-search flag,
  * may set msDefaultValue, shows it, and reads SelectedID after it closes. On load it builds the
  * grid columns, shows or hides the privacy and department filters, and can run the query at once.
- * Each search builds one SQL statement from the search text, the optional filters and the inactive
- * checkbox, then binds the resulting table to the grid. Picking a row stores its ID and closes the
+ * Each search builds one SQL statement from the words of the search text, the optional filters and
+ * the inactive checkbox, then binds the resulting table to the grid. Every word has to be found in
+ * at least one of the searched columns. Picking a row stores its ID and closes the
  * form, while Escape or cancel close it with SelectedID left empty.
  */
 using System;
@@ -195,6 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition for one search word: at least one of the columns has to contain it.
+		/// The parentheses keep the ORs in one group, so the result can be combined with AND.
+		/// </summary>
+		private static string GetTermCondition(string Term)
+		{
+			string[] Columns = new string[] { "ID", "Surname", "Forename", "Shortcut", "Zip", "Street", "eMailBusiness", "PhoneBusiness", "City" };
+			// The escaped word is wrapped in %...% for every column.
+			string strLike = " LIKE '%" + TableHandler.EscapeLikeValue(Term) + "%'";
+			return "(" + String.Join(strLike + " OR ", Columns) + strLike + ")";
+		}
+
 		private void StartSearch()
 		{
 			try
@@ -208,21 +221,15 @@
 					string Sql = "SELECT *, (SELECT Lettering FROM tblConstants WHERE " + "(tblEmployees.IdDepartment = Nr) AND " + "(" + DataHandler.EscapeSqlField("Grouping", mclsAppSettings.mDatabaseType) + "= 'DEPART')) AS Department";
 					Sql += " FROM tblEmployees";
 					string strQ = "";
-					// The escaped text is wrapped in %...% for every column. An empty box
-					// therefore gives LIKE '%%', which lists every row with a non-null value in
-					// any of these columns.
-					string strS = TableHandler.EscapeLikeValue(txtSuchfeld.Text);
-					strQ = " WHERE (ID LIKE '%" + strS + "%'";
-					strQ = strQ + " OR Surname LIKE '%" + strS + "%'";
-					strQ = strQ + " OR Forename LIKE '%" + strS + "%'";
-					strQ = strQ + " OR Shortcut LIKE '%" + strS + "%'";
-					strQ = strQ + " OR Zip LIKE '%" + strS + "%'";
-					strQ = strQ + " OR Street LIKE '%" + strS + "%'";
-					strQ = strQ + " OR eMailBusiness LIKE '%" + strS + "%'";
-					strQ = strQ + " OR PhoneBusiness LIKE '%" + strS + "%'";
-					// The closing parenthesis keeps all the ORs in one group, so each AND added
-					// below applies to the whole text match.
-					strQ = strQ + " OR City LIKE '%" + strS + "%')";
+					// The text is split at any whitespace, and every word has to match. A box
+					// without any word gives LIKE '%%', which lists every row with a non-null
+					// value in any of the searched columns.
+					string[] Terms = (txtSuchfeld.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					strQ = " WHERE " + GetTermCondition(Terms.Length > 0 ? Terms[0] : "");
+					for (int i = 1; i < Terms.Length; i++)
+					{
+						strQ = strQ + " AND " + GetTermCondition(Terms[i]);
+					}
 					if (cmbPrivacy.Visible && cmbPrivacy.GetSqlString != "")
 					{
 						// Keeps an employee only if at least one checked permission row matches
@@ -255,8 +262,9 @@
 		private void SetCurrentFocus()
 		{
 			// The first row gets focus only when there are results and search text. Otherwise
-			// focus goes back to the search box so the user can refine the query.
-			if ((mdtblRecords.Rows.Count > 0) && (!String.IsNullOrEmpty(txtSuchfeld.Text)))
+			// focus goes back to the search box so the user can refine the query. Spaces alone do
+			// not count as search text.
+			if ((mdtblRecords.Rows.Count > 0) && ((txtSuchfeld.Text ?? "").Trim() != ""))
 			{
 				ActiveControl = grdRecords;
 				GridView1.FocusedRowHandle = 0;
